The turntable cannot be used for a second battle. StopRotate hides the wheel, and Init never shows it again. Init also keeps whatever angle the wheel stopped at. Calling Init again without stopping first stacks a second spin on the first. Bullets left unused from the last battle stay on the wheel, so the next arrangement can hold more bullets than the config asks for. A config with no bullet entry also inherits the previous boss's bullet count.

Each Init should show the wheel and start it from a clean state. The new arrangement should hold exactly the configured bullets.

The wheel has three pieces of live state: the DOTween rotation on its transform, its current angle, and the table of slots in m_ItemTableList with the matching views in m_ItemList. Init fetches the wheel data for the boss, starts an endless DOLocalRotate with RotateMode.LocalAxisAdd and SetLoops(-1), and calls ArrangeItem. StopRotate calls transform.DOKill() and then gameObject.SetActive(false). Nothing resets any of this state before a new run begins.

First, visibility. The battle panel calls Init on the wheel and later StopRotate. If the same panel and wheel are reused for another fight, Init starts a new spin on a hidden object. DOTween probably keeps tweening inactive transforms, so the wheel may keep turning unseen. CheckCurrentSelect would then still hit or miss against slots the player cannot see. Init has to bring the object back.

Second, the angle. StopRotate kills the tween wherever it happens to be, and the angle stays there. For example, if the wheel stopped at 200 degrees, the next battle starts at 200 degrees instead of at rest. CheckCurrentSelect maps the angle absolutely: angle / 45 % 8 picks a sector, and sectors 0 to 3 map to slots 3 to 0. So angle 0 is the reference the slot mapping is built around. Setting transform.localRotation back to Quaternion.identity gives each battle the same starting point, the one the mapping assumes.

Third, tween stacking. The rotate tween adds 360 degrees per loop on top of whatever the transform is already doing. If Init is called twice without StopRotate in between, two additive tweens run at once and the wheel turns twice as fast. With roateSpeed 90, one turn takes 360/90 = 4 seconds per tween, so the wheel effectively completes a turn every 2 seconds. Calling transform.DOKill() at the top of Init clears any earlier spin before the new one starts. After a StopRotate this call does nothing, so it costs nothing in the normal flow.

Fourth, stale bullets. ArrangeItem only ever sets slots to true. It never clears the table first. On the refill path in CheckCurrentSelect this is harmless, because ArrangeItem runs only after CheckAllFinish has confirmed that every slot is false. On a second Init it is a real bug. Suppose the first boss has 3 bullets and the player takes 1, leaving 2 true slots. StopRotate leaves those two in the table. The next Init, for a boss also configured with 3 bullets, picks 3 distinct random slots and sets them true on top of the old two. The wheel then holds anywhere from 3 to 5 bullets, depending on overlap. The field is also serialized, so values set in the inspector could leak into the very first arrangement the same way.

Fifth, stale counts. The loop over wheelItemList assigns m_InitBulletCount and m_InitSkullCount only when an entry of that type exists. For a boss whose list has no Bullet entry, the count stays whatever the previous boss set. It is 0 only on a fresh component. Zeroing both counts before the loop makes a missing entry mean none, which matches what a fresh component does today.

I want the clearing to live in ArrangeItem rather than only in Init, because ArrangeItem is what builds an arrangement. If it always starts from an empty table, both callers get exact counts without having to know about each other. The clearing goes after the m_WheelData null check, so the early return keeps behaving as it does now.

I considered clearing the table inside StopRotate instead. That would leave the inspector values and a repeated Init without a stop unfixed, and it would tie correctness to callers always stopping first. Putting the reset where the arrangement is built covers all of those paths.

The clearing lives in a small private helper. It sets every entry of m_ItemTableList to false and calls UpdateView(false) on every item in m_ItemList. The view update matters because the table and the views must never disagree, even for a moment between clearing and placing. The existing view loop in ArrangeItem then shows the final state, so the views are refreshed twice. That is cheap for eight items. The helper walks m_ItemTableList by its own Length and m_ItemList by its own Count. This avoids assuming they are equal in a new place, while the existing loop keeps its current assumption.

Ordering inside Init matters a little. DOKill and the rotation reset must come before DOLocalRotate, or the new tween would be killed or would start from the old angle. SetActive(true) can go anywhere before the tween. I put the whole reset right after fetching the wheel data, so the existing tween line and its comment stay as they are. The m_ParentPanel field stays unassigned as it is today; that is outside this fix.

One caller-visible change needs stating. Init now always makes the wheel's GameObject active, including on the first call. A scene that kept the wheel inactive and called Init expecting it to stay hidden would now see it. That seems to be the intended use of a wheel that spins and is meant to be hit, but it is a difference. Repeated Init calls also no longer speed up the wheel, and an arrangement now never holds more bullets than configured.

With the new code, the earlier example runs differently. First boss: 3 bullets, one taken, 2 left. After StopRotate and Init for a 3-bullet boss, the wheel is visible, sits at angle 0, and has exactly 3 true slots with matching views. With roateSpeed 90 it completes one turn every 4 seconds, whether Init is called once or twice in a row. A boss with no Bullet entry shows an all-skull wheel instead of the previous boss's count.

The refill path in CheckCurrentSelect is unchanged in effect. When the last bullet is consumed, CheckAllFinish returns true and ArrangeItem runs. The clearing finds nothing to clear, and the configured number of bullets is placed again. Its comment stays accurate. The header comment and the doc comment on m_ItemTableList should say that Init restarts the wheel and that each arrangement starts from an empty table. StopRotate deserves a short note that a later Init brings the wheel back.

A test should pin down the following. Init, take one bullet, StopRotate, then Init again: the wheel is active, localRotation is identity, and the number of true slots equals the configured bullet count. Two Init calls in a row should leave only one tween on the transform. The existing tests that drive CheckCurrentSelect after a single Init should pass unchanged, because the first Init on a fresh wheel ends up with the same table and the same tween as before.

@@ -1,6 +1,7 @@
 /*
- * Spins an eight-slot wheel where each slot shows a bullet or a skull. Init starts an endless
- * linear spin and scatters bullets into random slots. CheckCurrentSelect maps the current angle to
+ * Spins an eight-slot wheel where each slot shows a bullet or a skull. Init shows the wheel, resets
+ * it to its rest angle, starts an endless linear spin and scatters exactly the configured bullets
+ * into otherwise empty slots, so it can be called again for a later battle. CheckCurrentSelect maps the current angle to
  * a slot, consumes a bullet found there and refills the wheel once every bullet is taken, and
  * StopRotate ends the spin and hides the wheel.
  */
@@ -28,7 +29,8 @@
         private int m_InitSkullCount;
 
         /// <summary>
-        /// true marks a bullet, and the indices match m_ItemList.
+        /// true marks a bullet, and the indices match m_ItemList. Every arrangement starts from an
+        /// all-false table, so values left from an earlier battle or the inspector never carry over.
         /// </summary>
         [SerializeField]
         private bool[] m_ItemTableList = new bool[8];
@@ -36,6 +38,15 @@
         public void Init(int bossid, BossBattlePanel panel)
         {
             m_WheelData = TDBossConfigTable.GetWheelData(bossid);
+
+            // The wheel may have been used before: StopRotate hides it and leaves it at whatever
+            // angle it stopped, and a spin from an earlier Init may still be running. Start every
+            // battle from the same state, otherwise a second additive spin speeds the wheel up and
+            // the angle that CheckCurrentSelect maps from no longer starts at its rest position.
+            transform.DOKill();
+            transform.localRotation = Quaternion.identity;
+            gameObject.SetActive(true);
+
             // One turn takes 360/roateSpeed seconds, so 90 gives 4 seconds; adding 360 with -1
             // loops spins forever.
             transform.DOLocalRotate(Vector3.forward * 360, 360 / m_WheelData.roateSpeed, RotateMode.LocalAxisAdd)
@@ -76,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Ends the spin and hides the wheel. A later Init shows it again and starts afresh.
+        /// </summary>
         public void StopRotate()
         {
             transform.DOKill();
@@ -95,12 +109,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Empties every slot and shows all of them as skulls, so that a new arrangement never
+        /// starts on top of bullets left over from an earlier battle or set in the inspector.
+        /// </summary>
+        private void ClearItems()
+        {
+            for (int i = 0; i < m_ItemTableList.Length; i++)
+            {
+                m_ItemTableList[i] = false;
+            }
+
+            for (int i = 0; i < m_ItemList.Count; i++)
+            {
+                m_ItemList[i].UpdateView(false);
+            }
+        }
+
         private void ArrangeItem()
         {
             if (m_WheelData == null)
             {
                 return;
             }
+            // Counts are rebuilt from the config each time, so a wheel without an entry for one
+            // type gets none of it instead of the count from the previous boss.
+            m_InitBulletCount = 0;
+            m_InitSkullCount = 0;
+
+            // Bullets are only ever set below, so clear the table first; otherwise unused bullets
+            // from an earlier arrangement add to the configured count.
+            ClearItems();
+
             for (int i = 0; i < m_WheelData.wheelItemList.Count; i++)
             {
                 // For each type, the last matching entry wins.
